Two of the scenario tests walk the player with a loop that stops after a fixed number of frames. When the cap is hit, the loop just ends and the test carries on from the wrong spot. The failure then shows up later as a missing pickup or a position check, not as a walk that never arrived. The Murasama test does not check the position at all.

Coverage is also one-sided. Each scenario is tested only on its happy path, so nothing shows that:
- the sword stays put before Kit is beaten,
- Ido's value holds once it reaches 2,
- the area-8 progress survives a second trip through the title.

These cases should be covered.

Both walking tests use the same pattern. In `Murasama_AfterKitIsBeaten_IsPickedUpAtHome`, a `for` loop presses `RightArrow` one frame at a time while `Player().transform.position.x < 4.8f`, for at most 60 frames. In `NameOnlyNpc_UpNextToIt_StartsNoEvent`, the loop presses `LeftArrow` while `player.position.x > 4.4f`, for at most 600 frames. The comments say the caps are there so a blocked walk cannot hang the test. That part is right. But when the cap is hit, nothing notices. The loop simply falls through and the rest of the script runs from wherever the player stopped.

In the Murasama test this makes failures hard to read. Say the player is held up and stands at x 4.5 when the 60 frames run out. The test still waits 30 frames, presses Up, waits 120, presses Z and waits 120. Only then does it fail on `Assert.True(SysData.ThisData.EqPoss[8])`, which reports a missing item rather than a player who never reached the sword. The name-only test is better off, because `Assert.InRange(player.position.x, 2f, 3.2f)` catches a short walk. Even there, the message is about the window near the NPC, not about the walk to 4.4.

I want one helper that does the bounded walk and then asserts the target was reached. It should give a message that carries the actual x and the target. Both tests can share it. The helper takes the target x, the key and the frame cap. Its loop condition matches the existing loops exactly: with `RightArrow` it keeps stepping while x is below the target, and otherwise while x is above it. The assertion is the exact negation: x at or above the target for right, at or below it for left. So a walk that passes today passes with the helper too. In the example above, the test now stops right after the walk with "walk stopped at x 4.5, short of 4.8" instead of failing 272 frames later on `EqPoss`.

I considered adding a position assertion after each loop in place. That would repeat the direction logic in two tests and in any new ones, and the caps and messages would drift apart. I also considered dropping the caps and letting a hang be the failure, but the comments are explicit that the caps exist so the suite cannot hang. The helper keeps the caps, 60 and 600, exactly as they are. The name-only test keeps its `player` local, because the later `InRange` check still reads it.

The Murasama script after the walk is a fixed sequence: wait 30, Up, wait 120, Z, wait 120. A new negative case needs exactly the same input, because it should differ only in the saved state, not in what the player does. So I lift the walk and that sequence into one static helper next to the test and have both tests call it. The old comment about the 60-frame loop becomes false once the loop moves. Its point now lives in the walking helper's doc comment, which also says the walk fails the test instead of letting later steps run from the wrong spot.

The first new case is the Murasama pickup before Kit is beaten. It uses `StartArea(2, 0, () => { })`, so the stage 3 area 7 Kit value is left alone rather than set to `KitCtrl.EVTVAL_KO`. It runs the same walk and key presses and then asserts that `EqPoss[8]` is false and that the Kit value is still 0. Without this, a change that hands out the sword regardless of Kit's state would still pass the existing test. The empty lambda fits because `StartArea` already takes a lambda there.

The second new case is Ido. The existing test starts Ido at `IDCtrl.VAL_SAVE_TVBREAK` and checks that entering area 4 moves the value to 2 while Htm, which belongs to area 5, stays at 0. Nothing pins what happens when Ido is already at 2. The new test seeds 2 through `EventListAll.SetSaveValScLocal`, in the same way the neighbouring tests pass plain ints, and expects 2 afterwards with Htm still at 0. That catches an advance that fires on every entry and either overshoots or falls back.

The third new case extends the raised-NPC run. The existing key string walks left, presses Z six times 40 frames apart, escapes to the title and starts again. It then asserts:
- the event text appears once,
- Amn is 1,
- `[Scene] GameScene` appears twice,
- the end line is in state Game.

The new test appends one more "60 Escape 150 " plus `START`. The split counts show what changes. The event text must still appear exactly once, because a replay after either reload would make it two. `GameScene` must now appear three times, once per `START`. Amn must still read 1 and the run must end in state Game. This covers progress that survives one reload only because it is still in memory, and is lost when that reload saves again on the way out.

I leave the ending test and the area index arithmetic in the name-only test alone. Neither walks with a loop, and neither has a missing counterpart case that follows from what the file already asserts.

Edge cases in the walking helper are few. Equality ends the loop in the same frame as before: at exactly x 4.8 going right or 4.4 going left, no further key is pressed. A player already past the target presses nothing and passes the check. The helper reads `Player().transform` once and keeps the transform, as the name-only test already does. That works because the transform reference stays live while the position changes.

None of this loosens a check. Every assertion in the existing tests stays, the frame counts and keys stay, and each walk gains a check it lacked. The new tests reuse only calls the file already makes in the same form: `Save`, `Run`, `Repeat`, `StartArea`, `Step`, `Line`, `GetSaveValSc` and `SetSaveValScLocal`. They keep the file's style of a short comment explaining the setup before each key sequence.

@@ -13,6 +13,20 @@
     public ScenarioFlowTests()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Holds <paramref name="key"/> (LeftArrow or RightArrow) one frame at a time until the player
+    /// reaches <paramref name="x"/>, for at most <paramref name="maxFrames"/> frames. The cap keeps a
+    /// blocked walk from hanging, and the final check fails the test there instead of letting the
+    /// later steps run from the wrong spot.
+    /// </summary>
+    static void WalkTo(float x, KeyCode key, int maxFrames)
+    {
+        Transform player = Player().transform;
+        bool right = key == KeyCode.RightArrow;
+        for (int f = 0; f < maxFrames && (right ? player.position.x < x : player.position.x > x); f++) Step(1, key);
+        Assert.True(right ? player.position.x >= x : player.position.x <= x, $"walk stopped at x {player.position.x}, short of {x}");
     }
 
     // ---- 高い所の人物のイベント → タイトルへ戻ってセーブ → ロードで進行が残る ----
@@ -35,25 +49,56 @@
         Assert.Contains("state Game", Line(output, "[End]"));
     }
 
+    [Fact]
+    public void RaisedNpc_ProgressSurvivesASecondReload()
+    {
+        Save(1, (int)MoveSelProc.Points.endPoint, 4);
+        // Same event run as above, then a second Escape to the title and a third START, so the
+        // progress saved on the way to the title must hold once more.
+        string output = Run(START + "LeftArrow*10 " + Repeat("40 Z", 6) + "60 Escape 150 " + START + "60 Escape 150 " + START + "60");
+        Assert.Equal(1, output.Split("Text1: くものおみせやさんです / あねさま").Length - 1);
+        Assert.Equal(1, EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA08.Amn));
+        // One GameScene entry per START.
+        Assert.Equal(3, output.Split("[Scene] GameScene").Length - 1);
+        Assert.Contains("state Game", Line(output, "[End]"));
+    }
+
     // ---- キットを倒した後の基地：妖刀ムラマサを拾うと装備8、キットは 3、置物は消える ----
 
     [Fact]
     public void Murasama_AfterKitIsBeaten_IsPickedUpAtHome()
     {
         StartArea(2, 0, () => EventListAll.SetSaveValScLocal(GameInfo.SNum.Stage3, 7, (int)EventListSt03.EnScenarioA07.Kit, (int)KitCtrl.EVTVAL_KO));
-        // The loop stops after 60 frames so the test cannot hang if the player never reaches x
-        // 4.8.
-        for (int f = 0; f < 60 && Player().transform.position.x < 4.8f; f++) Step(1, KeyCode.RightArrow);
+        TryPickUpMurasama();
+        Assert.True(SysData.ThisData.EqPoss[8]);
+        Assert.Equal(3, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA07.Kit));
+        // The m != null check uses Unity's overloaded equality, so an object already destroyed
+        // counts as gone.
+        Assert.DoesNotContain(Engine.FindAll<MrmsCtrl>(), m => m != null);
+    }
+
+    /// <summary>
+    /// At the home base, walks right to x 4.8 (within 60 frames, or the test fails), then presses Up
+    /// and Z with the waits the pickup needs.
+    /// </summary>
+    static void TryPickUpMurasama()
+    {
+        WalkTo(4.8f, KeyCode.RightArrow, 60);
         Step(30);
         Step(1, KeyCode.UpArrow);
         Step(120);
         Step(1, KeyCode.Z);
         Step(120);
-        Assert.True(SysData.ThisData.EqPoss[8]);
-        Assert.Equal(3, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA07.Kit));
-        // The m != null check uses Unity's overloaded equality, so an object already destroyed
-        // counts as gone.
-        Assert.DoesNotContain(Engine.FindAll<MrmsCtrl>(), m => m != null);
+    }
+
+    [Fact]
+    public void Murasama_BeforeKitIsBeaten_IsNotPickedUp()
+    {
+        // Kit is left at 0, so the same walk, Up and Z at home must not hand over equipment 8.
+        StartArea(2, 0, () => { });
+        TryPickUpMurasama();
+        Assert.False(SysData.ThisData.EqPoss[8]);
+        Assert.Equal(0, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA07.Kit));
     }
 
     // ---- イドがテレビを落とした後（値1）のエリア：イド自身の値が 2 に進み、隣のエリアのハトムの値はそのまま ----
@@ -65,6 +110,16 @@
         StartArea(2, 4, () => EventListAll.SetSaveValScLocal(GameInfo.SNum.Stage3, 4, (int)EventListSt03.EnScenarioA04.Ido, IDCtrl.VAL_SAVE_TVBREAK));
         Assert.Equal(2, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA04.Ido));
         // Htm belongs to area 5, so entering area 4 must leave it at 0.
+        Assert.Equal(0, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA05.Htm));
+    }
+
+    [Fact]
+    public void Ido_AlreadyAdvanced_StaysAtTwo_LeavesNextAreaAlone()
+    {
+        // Ido starts at 2, the value the TV-break case moves it to. Entering the area again must
+        // neither push it further nor drop it back.
+        StartArea(2, 4, () => EventListAll.SetSaveValScLocal(GameInfo.SNum.Stage3, 4, (int)EventListSt03.EnScenarioA04.Ido, 2));
+        Assert.Equal(2, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA04.Ido));
         Assert.Equal(0, EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA05.Htm));
     }
 
@@ -81,8 +136,7 @@
         GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GCAreaProc>().ChangeArea(new GCAreaProc.DestData(StageData01.CountArea + StageData02.CountArea + StageData03.CountArea + 5));
         Step(90);
         Transform player = Player().transform;
-        // Capped at 600 frames so a blocked walk ends the loop instead of hanging.
-        for (int i = 0; i < 600 && player.position.x > 4.4f; i++) Step(1, KeyCode.LeftArrow);
+        WalkTo(4.4f, KeyCode.LeftArrow, 600);
         Step(40);
         Step(1, KeyCode.RightArrow);
         Step(20);
